The swivel and swing sign conventions of the rotary trimming machine are written out separately in ComputeWristPose, ReconstructAttitude, ToTip and ToWrist, and the field comment warns that the copies must stay matched or round trips break. Nothing enforces that. ToTip and ToWrist also each repeat the same arm geometry. State the conventions once in each direction and the arm geometry once, so the forward and inverse paths cannot drift apart, and document what the direction flags mean. This is a restructuring only: every angle, position and attitude must come out exactly as it does today.

The class turns an attitude vector into a swivel and swing pair, turns such a pair back into an attitude, and moves between tip and wrist positions. All of these depend on three booleans, mSwivelCcw, mSwingCcw and mADirX, which say how the machine counts its angles relative to the geometry. The comment on those fields admits the weakness itself: the conventions are applied identically in four methods and must stay matched or round trips break.

Looking at the four copies, ToTip and ToWrist open with the same three conditional statements: negate swivel, negate swing, subtract PI from swivel. ReconstructAttitude does the same thing with ternaries and a different pair of variable names. ComputeWristPose does the opposite conversion, interleaved with the vector arithmetic, normalisation and the FlipSwivel call. So there is really one mapping and its inverse, but a reader has to compare four bodies to find that out, and anyone adjusting one body has to remember the other three.

The cost of a mismatch is unpleasant because it is quiet. If ToWrist handled mADirX differently from ReconstructAttitude, each result would still look like a plausible position or direction. On a trimming machine that means the wrist goes to one place while the attitude describes another. The rest of the program leans on these methods agreeing: poses, stances and contour corrections are built from ReconstructAttitude, while wrist references come from ToWrist.

My approach is to name the two angle frames. The model frame is what the trigonometry uses: both angles counter-clockwise and no turned swivel zero. The machine frame is what callers pass in and get back. ToModelAngles goes from machine to model, ToMachinePose goes from model to machine, and those two become the only places that read the flags. The geometry then works purely in model angles.

The second duplication is the arm itself. ToTip and ToWrist both build a Vector2 from mP2 and mP3 times the sine of swing, rotate it by swivel, and work out mP3 times the cosine of swing. One adds what the other subtracts. I put that in ComputeArmOffset, which converts the angles and returns the two in-plane components and the vertical reach of the p3 arm. Each public method then shows only its direction, which is the single thing that ought to differ between them.

I consider folding mP1 into that vertical component so that the helper returns one complete offset. That reads a little better, but it changes the grouping of the sums: today ToTip subtracts the cosine term first and mP1 second, and ToWrist adds them in the same order. Combining them beforehand could move the last bit of a double. Since results are meant to stay exactly as they are, I keep mP1 in the callers and preserve the order of operations.

Another option the code suggests is to write ToWrist in terms of ToTip, or to precompute sign multipliers of plus or minus one in the constructor. The first does not work directly, because ToTip needs a wrist position to start from. The second shortens the conditionals but still leaves every method responsible for multiplying by the right factor and applying the PI turn. It makes the copies smaller without removing them, so I prefer the pair of conversions.

The inverse conversion needs more care than the forward one. ComputeWristPose negates the angles, then brings swivel into the half-open range above -PI up to PI, then range-checks it, and only then applies FlipSwivel when mADirX is false. ToMachinePose keeps that sequence, including the range check before the flip. The strict and inclusive comparisons stay as they are, so a swivel of exactly -PI still becomes PI and a swivel of exactly PI stays put. The forward direction does not normalise today and still does not, since its result only feeds rotations and trigonometric functions.

Take a machine with clockwise swivel, counter-clockwise swing and aDirX false, and the unit attitude midway between +X and +Y. Negated, it points at -3PI/4, so measuring from +Y gives -5PI/4, and swing is PI/2. The present code negates swivel to 5PI/4, normalises it to -3PI/4, and FlipSwivel adds PI to give PI/4. Under the new code ComputeWristPose hands -5PI/4 and PI/2 to ToMachinePose, which takes the same steps to PI/4 and PI/2. Going back, ReconstructAttitude turns PI/4 into -PI/4 and then -5PI/4, both before and after, which is exactly the model angle we started from.

That example also shows that the comment in FlipSwivel is wrong. It says angA lies within a quarter turn of zero, but here it receives -3PI/4. The arithmetic is fine for the full normalised range: positive values drop by PI, the rest gain PI, and both land back in range. I correct the comment, because the input domain is now part of an explicit contract with ToMachinePose. The method keeps its signature and accessibility, as other code in the assembly may call it.

For positions, take p1 = 100, p2 = -50, p3 = 200 on the same machine, a tip at the origin, swivel -PI/2 and swing PI/2. The flags turn swivel into PI/2 and then -PI/2. The in-plane vector (-50, 200) rotated by that, taking Rotated as counter-clockwise, is (200, 50), and the cosine term is zero to rounding. The wrist is therefore (-200, -50, 100) today and remains so, because ComputeArmOffset produces the same three numbers and ToWrist applies them with the same signs. Feeding that wrist into ToTip returns the origin to within rounding.

The vertical case deserves a deliberate decision. When X and Y are both zero, ComputeWristPose returns swivel 0 and swing 0 or PI without consulting any flag. So a clockwise-swing machine gets PI rather than -PI for an attitude straight down, and aDirX false does not turn the swivel. It is tempting to send this through ToMachinePose for uniformity, but that would change the returned pose, and path code that picks the nearest pose variant probably depends on it. I leave the values alone and turn the case into an early return with a comment saying so.

The documentation has to follow. The field comment can stop warning about four matched copies and point to the two conversions instead. The constructor describes aDirX only as a restriction on where swivel lies, and says nothing about swivelCCW or swingCCW, so I describe all three as relations between machine and model angles. No public signature changes, so the construction from the machine's IK parameters and its axis direction settings continues to compile and behave as it does now.

A test should run all eight flag combinations. For each, a handful of non-vertical unit attitudes, including some that need normalising, should survive ComputeWristPose followed by ReconstructAttitude, and a tip should survive ToWrist followed by ToTip. I would also pin literal values, such as the PI/4 and PI/2 pose above, since a round trip alone would pass if both directions were wrong in the same way. The two vertical attitudes need literal expectations too, with swing clockwise and aDirX false, to record that they bypass the conventions.

@@ -14,15 +14,17 @@
    ///p1, p2, p3 are dimension parameters of this 3-axis model  
    private readonly double mP1, mP2, mP3;
    /// <summary>
-   /// Sign conventions applied identically in ComputeWristPose, ReconstructAttitude, ToTip and
-   /// ToWrist; they must stay matched or round trips break.
+   /// Conventions by which the machine counts its angles. Only <see cref="ToModelAngles"/> and its
+   /// inverse <see cref="ToMachinePose"/> read them; everything else works in model angles.
    /// </summary>
    private readonly bool mSwivelCcw, mSwingCcw, mADirX;
 
    /// <param name="p1">a1 = the distance in mm along the scale reference axis, commencing at the bottom flange surface</param>
    /// <param name="p2">a2 = −1 * the distance in mm between the axis at a1, commencing at the top of the rotary axis</param>
    /// <param name="p3">a3 = the distance in mm between the top of the rotary axis and the cutting device laser focus point</param>
-   /// <param name="aDirX">If false, swivel does not lie within -pi/2 to pi/2 </param>
+   /// <param name="swivelCCW">If false, the machine counts swivel opposite to the counter-clockwise model angle</param>
+   /// <param name="swingCCW">If false, the machine counts swing opposite to the counter-clockwise model angle</param>
+   /// <param name="aDirX">If false, the swivel zero of the machine is turned by PI from that of the model</param>
    public OffsetWristXform(double p1, double p2, double p3, bool swivelCCW, bool swingCCW, bool aDirX = true) {
       mP1 = p1;
       mP2 = p2;
@@ -36,31 +38,15 @@
       // The input direction is negated so angles describe the wrist pointing opposite the given
       // vector.
       v = -v;
-      var aRot = 0.0;
       // A vertical vector has no swivel: swing is 0 when the negated vector points down and PI
-      // when it points up.
-      var bRot = v.Z < 0 ? 0 : PI;
-      if (!v.X.IsZero() || !v.Y.IsZero()) {
-         bRot = PI - Geo.Acos(v.Z);
-         if (!mSwingCcw) bRot = -bRot;
-         aRot = Atan2(v.Y, v.X);
-         // Swivel is measured from +Y, so a vector along +X yields -PI/2 before sign handling.
-         aRot -= PIO2;
-         if (!mSwivelCcw) aRot = -aRot;      // Backward compat: GH470, GH714
-         // Normalises into (-PI, PI], e.g. -3PI/2 becomes PI/2.
-         if (aRot <= -PI) aRot += 2 * PI;
-         else if (aRot > PI) aRot -= 2 * PI;
-         CheckSwivelRange(aRot);
-         return mADirX ? new(aRot, bRot) : FlipSwivel((aRot, bRot));
-      }
-      return new(aRot, bRot);
+      // when it points up. These values are returned as they are, whatever the machine conventions.
+      if (v.X.IsZero() && v.Y.IsZero()) return new(0.0, v.Z < 0 ? 0.0 : PI);
+      // Swivel is measured from +Y, so a negated vector along +X yields a model swivel of -PI/2.
+      return ToMachinePose(Atan2(v.Y, v.X) - PIO2, PI - Geo.Acos(v.Z));
    }
 
    public Vector3 ReconstructAttitude(WristPose pose) {
-      var aRot = mSwivelCcw ? pose.Swivel : -pose.Swivel;
-      var bRot = mSwingCcw ? pose.Swing : -pose.Swing;
-      // With aDirX false the swivel zero is turned by PI, matching FlipSwivel in ComputeWristPose.
-      if (!mADirX) aRot -= PI;
+      var (aRot, bRot) = ToModelAngles(pose.Swivel, pose.Swing);
       var xfm = Matrix3.Rotation(EAxis.X, bRot) * Matrix3.Rotation(EAxis.Z, aRot);
       return Vector3.ZAxis * xfm;
    }
@@ -70,35 +56,18 @@
    /// </summary>
    /// <remarks>Used by <see cref="Stance.Cwr"/></remarks>
    public Point3 ToTip(Point3 wrist, double swivelAng, double swingAng) {
-      if (!mSwivelCcw) swivelAng = -swivelAng;
-      if (!mSwingCcw) swingAng = -swingAng;
-      if (!mADirX) swivelAng -= PI;
-
-      var cosSwingAng = Cos(swingAng);
-      // Tip Z drops by the projected p3 arm and by p1; ToWrist adds the same terms back.
-      var deltaZ = wrist.Z - mP3 * cosSwingAng - mP1;
-      var deltaHyp = mP3 * Sin(swingAng);
-      // The in-plane offset (p2, p3 sin swing) is rotated by swivel; ToWrist subtracts this same
-      // vector, so the two are exact inverses for equal angles.
-      var cornerABC = new Vector2(mP2, deltaHyp).Rotated(swivelAng);
-
-      return new Point3(wrist.X + cornerABC.X, wrist.Y + cornerABC.Y, deltaZ);
+      // Tip Z drops by the projected p3 arm and by p1. ToWrist applies the same offset with
+      // opposite signs, so the two are inverses for equal angles.
+      var (dx, dy, armZ) = ComputeArmOffset(swivelAng, swingAng);
+      return new Point3(wrist.X + dx, wrist.Y + dy, wrist.Z - armZ - mP1);
    }
 
    /// <summary>
    /// Convert tip position to wrist position
    /// </summary>
    public Point3 ToWrist(Point3 tip, double swivelAng, double swingAng) {
-      if (!mSwivelCcw) swivelAng = -swivelAng;
-      if (!mSwingCcw) swingAng = -swingAng;
-      if (!mADirX) swivelAng -= PI;
-
-      var cosSwingAng = Cos(swingAng);
-      var deltaZ = tip.Z + mP3 * cosSwingAng + mP1;
-      var deltaHyp = mP3 * Sin(swingAng);
-      var cornerABC = new Vector2(mP2, deltaHyp).Rotated(swivelAng);
-
-      return new Point3(tip.X - cornerABC.X, tip.Y - cornerABC.Y, deltaZ);
+      var (dx, dy, armZ) = ComputeArmOffset(swivelAng, swingAng);
+      return new Point3(tip.X - dx, tip.Y - dy, tip.Z + armZ + mP1);
    }
 
    /// <returns>(tip, tcjt, bottom, wrist)</returns>
@@ -113,6 +82,35 @@
       return (tip, tcjt, bottom, wrist);
    }
 
+   /// <summary>Convert machine angles to model angles. Opposed to <see cref="ToMachinePose"/></summary>
+   (double Swivel, double Swing) ToModelAngles(double swivel, double swing) {
+      if (!mSwivelCcw) swivel = -swivel;
+      if (!mSwingCcw) swing = -swing;
+      // With aDirX false the swivel zero is turned by PI, matching FlipSwivel in ToMachinePose.
+      // The result is not normalised, as it only feeds rotations.
+      if (!mADirX) swivel -= PI;
+      return (swivel, swing);
+   }
+
+   /// <summary>Convert model angles to a machine pose with its swivel in (-PI, PI]</summary>
+   WristPose ToMachinePose(double swivel, double swing) {
+      if (!mSwingCcw) swing = -swing;
+      if (!mSwivelCcw) swivel = -swivel;      // Backward compat: GH470, GH714
+      // Normalises into (-PI, PI], e.g. -3PI/2 becomes PI/2.
+      if (swivel <= -PI) swivel += 2 * PI;
+      else if (swivel > PI) swivel -= 2 * PI;
+      CheckSwivelRange(swivel);
+      return mADirX ? new(swivel, swing) : FlipSwivel((swivel, swing));
+   }
+
+   /// <summary>In-plane offset from wrist to tip, and the vertical reach of the p3 arm (without p1)</summary>
+   (double X, double Y, double ArmZ) ComputeArmOffset(double swivelAng, double swingAng) {
+      var (swivel, swing) = ToModelAngles(swivelAng, swingAng);
+      // The in-plane offset (p2, p3 sin swing) is rotated by swivel.
+      var corner = new Vector2(mP2, mP3 * Sin(swing)).Rotated(swivel);
+      return (corner.X, corner.Y, mP3 * Cos(swing));
+   }
+
    /// <summary>Reports a swivel angle outside the range (-180, 180] deg</summary>
    static void CheckSwivelRange(double swivel) {
       // A 1e-12 tolerance lets values rounded just past the bounds through.
@@ -121,7 +119,7 @@
    }
 
    internal static WristPose FlipSwivel((double angA, double angB) angs) {
-      // angA is in [-PI/2, PI/2]
+      // angA is in (-PI, PI], as normalised by ToMachinePose
       var a = angs.angA;
       // Shifts by PI toward the opposite side: 0.3 becomes 0.3-PI, -0.3 becomes PI-0.3, keeping
       // the result in (-PI, PI].
